The sprite animator always plays clips at exactly their authored fps. Nothing can run an effect faster or slower, for example a hurried walk cycle or a slowed strike, and nothing can freeze a clip on its current frame without restarting it. Add a per-animator playback speed that can change mid-clip without jumping frames. The reported clip length should honour that speed, so effects timed on it still line up.

Today `Update` adds the raw `Time.deltaTime` to `m_time` and derives the target frame as `m_start + m_time * getFps()`. `GetCurrentAnimationLength` returns `frameCount() / getFps()`. The clip's `fps` is the only thing that sets the pace, and it belongs to the shared clip data. To change the pace for one animator, a caller would have to edit that data, which changes every animator using the clip, or keep calling `Play`, which restarts the clip. Freezing on a frame is not possible at all.

I want a public `speed` field on the animator, defaulting to 1 so every existing caller behaves as before. One obvious option is to multiply `getFps()` by the speed, since that single value feeds both the frame position and the length. The catch is that `l_at` is recomputed each tick from the whole elapsed `m_time`. Scaling the fps would re-scale all time already played, so raising the speed halfway through a clip would jump it forward. Instead I scale the time each tick adds: `m_time += Time.deltaTime * Mathf.Max(speed, 0f)`. Elapsed clip time then accumulates at whatever rate is current, and changing speed mid-clip only affects frames still to come. Clamping at zero means a negative value holds the clip rather than pushing `l_at` backwards, where the forward-only frame loop would just stall anyway. Speed persists across `Play`, because it is a setting of the animator, not of the clip.

The length has to follow. ReflectorMC destroys its effect after `GetCurrentAnimationLength()`, so a sped-up or slowed clip must report its real duration. Three cases need care:
- An empty or missing clip still reports 0, as now. I check `frameCount() == 0` first so that a speed of 0 does not turn that 0 into infinity.
- A speed of 0 or less means a non-looping clip never reaches its end and the end callback never fires, so the length is reported as `Mathf.Infinity`.
- Otherwise the length is `frameCount() / (getFps() * speed)`.

Examples: a 12-frame clip at 24 fps reports 0.5 seconds today. With the new lines it reports 0.5 at speed 1, 0.25 at speed 2, and infinity at speed 0. For a tick of 0.1 seconds at 10 fps, `l_at` advances by 1 frame today. At speed 2 it advances by 2, and both frames are still shown in turn, with key-frame callbacks for each. At speed 0 it does not move.

A test should pin down four things. Speed 1 reproduces today's frame sequence and length exactly. Doubling the speed halfway through a clip continues from the current frame rather than skipping. Speed 0 holds the frame and withholds the end callback. An empty clip still ends at once and reports a length of 0 whatever the speed.

@@ -15,6 +15,12 @@
     /// The frame the next Play starts on (callers set it, play, and set it back to 0).
     /// </summary>
     public int playFrom;
+
+    /// <summary>
+    /// Playback rate: 1 plays clips at their own fps, 2 twice as fast, 0.5 at half speed.
+    /// 0 or less holds the current frame until the rate is raised again. It may change mid-clip.
+    /// </summary>
+    public float speed = 1f;
 
     private static List<string> s_missing = new List<string>();
 
@@ -64,11 +70,16 @@
     }
 
     /// <summary>
-    /// Seconds the current clip takes from its first frame to its end.
+    /// Seconds the current clip takes from its first frame to its end at the current speed;
+    /// infinite while the speed holds a clip with frames still.
     /// </summary>
     public float GetCurrentAnimationLength()
     {
-        return frameCount() / getFps();
+        if (frameCount() == 0)
+        {
+            return 0f;
+        }
+        return speed > 0f ? frameCount() / (getFps() * speed) : Mathf.Infinity;
     }
 
     private void Update()
@@ -77,7 +88,8 @@
         // A missing or empty clip ends at once, so whoever waits on its end still goes on.
         if (frameCount() > 0)
         {
-            m_time += Time.deltaTime;
+            // Scaling each step rather than the fps keeps the frame in place when the speed changes.
+            m_time += Time.deltaTime * Mathf.Max(speed, 0f);
             float l_at = m_start + m_time * getFps();
             float l_last = l_clip.loop ? l_at : Mathf.Min(l_at, frameCount() - 1);
             // Every frame passed is shown in turn, so no key frame is skipped on a long step.
